Confirming typed X and Y components in the floor rebar direction window only takes effect when one box holds exactly "0". Any other pair is accepted and reported as OK, but the direction handed back is still the old one. Every confirmed pair should be what the caller receives. Zero should be judged by value, and the this-floor or all-floors question should come up for axis-aligned directions too. A pair with no direction, or a non-finite number, should be refused, with bad text reported by axis. Declining must change nothing, and a direction confirmed as displayed must not lose precision off-axis.

The confirm handler splits on the text of the two boxes. If either string is exactly "0", it parses both numbers, assigns `Direction`, runs the perpendicularity check and sets `Result` to OK. Otherwise it checks that both texts are numbers, asks which floors the direction is for, and sets `ApplyAllFloor` and `Result`. That second branch never assigns `Direction`, so the numbers the user has just agreed to are thrown away.

A concrete case makes the cost plain. Suppose `Direction` is (1, 0, 0) and the user types 3 and 4. Today the prompt asks whether to change the direction to X:3,Y:4, the user says yes, `Result` becomes OK, and `Direction` is still (1, 0, 0). With the new handler the same answers leave `Direction` at (3, 4, 0). The prompt already promises this, so the present outcome is a defect and not a missing convenience.

The string comparison causes a second problem. "0.0" and "1" describe the same direction as "0" and "1", yet they go to the other branch, skip the perpendicularity check and leave `Direction` stale. I want the decision to rest on the parsed numbers, so that x == 0 or y == 0 sends both spellings the same way. Negative zero also compares equal to zero, which covers a small negative component that rounds away and is displayed as "-0" on some runtimes.

The two branches also disagree about floors. An axis-aligned direction sets `Result` without asking about floors, and `ApplyAllFloor` stays as it was. Axis-aligned directions are probably the commonest ones, and a user who types one has no means of applying it to every floor. Asking the same question after the perpendicularity check removes that gap. It does cost one extra prompt on that path, which is a change users will notice, so the request states it openly.

The smallest repair would be to assign `Direction` in the second branch and leave the rest alone. That would keep two copies of the parsing, two ways of finishing and the textual zero test, which is how the branches came to differ. I prefer one sequence: read both numbers, refuse what is not a direction, run the extra check when the direction lies along an axis, ask about floors, then store everything together. The perpendicularity check becomes the only conditional step.

I deliberately do not extend that check to oblique directions. It depends on `CrossPoint`, an extension method whose exact geometry I would have to confirm before relying on it for other inputs, and today only pairs with a "0" reach it. Widening it might raise a warning for directions that currently pass in silence. Its arguments and its warning text stay put; the only new inputs are other spellings of zero, which mean the same numbers.

Parsing moves into `CheckLineAngleV2`, which already decides whether a text is a number and names the axis when it is not. At present it discards the parsed value, so its callers have to parse again. Handing the value back through an out parameter means one parse per box and one place for the error. It uses the same culture and number styles as `double.Parse` does by default, so a text that gives a number today gives the same number afterwards.

One message changes as a result. With "0" and "abc", the first branch throws inside the try block and shows the general input error. Now the same pair is stopped earlier and the message says that the Y direction is wrong, as it already does for pairs without a zero. The try block keeps its purpose for exceptions from the geometry calls, so its comment should stop mentioning parsing.

Once typed values really reach `Direction`, the validation has to be slightly stricter. `double.TryParse` can accept NaN and infinity symbols, and today such text passes in the second branch harmlessly because nothing is built from it. An `XYZ` made from them would be useless or would throw, so `CheckLineAngleV2` refuses both. The pair "0" and "0" also needs its own answer: it is numeric but points nowhere, and today it is assigned to `Direction` before anything questions it. `IsZeroLength` on the new vector catches it, and a separate message explains that both components cannot be zero.

Storing the typed pair every time would introduce a quieter regression. `SetText` rounds each component to five decimals, so a direction of (0.7071067811865476, 0.7071067811865476, 0) appears as 0.70711 in both boxes. If the user confirms without touching them, the second branch currently leaves the precise vector in place. Overwriting it with (0.70711, 0.70711, 0) would lose precision that the caller already had, along with any Z component.

To avoid that, `SetText` remembers the two strings it has put in the boxes. On confirmation, if both texts still match and the direction is not along an axis, `Direction` is left alone. If Y is changed to 0.7, the typed vector (0.70711, 0.7, 0) is stored. Comparing text is more honest than comparing numbers with a tolerance, because a user who deliberately types a nearby value should get it. If `SetText` is never called, the remembered strings are null and cannot match, so the typed values win.

Axis-aligned pairs are excluded from that exception on purpose. Today a box showing "0" and another showing "1" produces exactly (0, 1, 0), even if the original X was something like 0.000001. That snapping is useful for drawing bars and is the existing result, so I keep it. Typed vectors also stay unnormalised, as they are on the axis path now. Callers probably cope with that already, since "0" and "2" can reach them today, but whether every consumer normalises an oblique vector such as (3, 4, 0) still has to be checked.

The order of assignment matters as well. The first branch sets `Direction` before it shows the perpendicularity warning, so someone who declines the warning and then cancels leaves a changed direction behind a result that was never confirmed. Keeping the typed vector in a local until both questions are answered fixes this. `Direction`, `ApplyAllFloor` and `Result` then change together just before the window closes, and any refusal returns with all three as they were. The public members keep their names and types, so calling code needs no change to compile.

Tests should pin down the stored vector together with the answers given. The useful cases are 3 and 4 replacing an earlier direction, "0.0" and "1" behaving like "0" and "1", an untouched rounded diagonal keeping its full precision, and an edited one taking the typed values. Both zeros, NaN and "abc" should leave the window open and the members unchanged, as should a declined warning or floor question. The all-floors answer on an axis-aligned pair should set `ApplyAllFloor` to true. The message boxes are static calls, so these probably have to be checked by hand unless the project has a way to answer dialogs.

@@ -1,8 +1,9 @@
 /*
  * Collects a rebar drawing direction for a floor, either as typed X and Y components or by sending
  * the caller off to pick a point or line. The pick buttons only record SelectType and close the
- * window. SetText shows Direction in the boxes. Confirm validates the text, sets Result to OK and
- * ApplyAllFloor, and closes. Cancel closes and leaves Result as it was.
+ * window. SetText shows Direction in the boxes. Confirm validates the text, asks which floors the
+ * direction is for, then stores Direction, ApplyAllFloor and an OK Result together and closes.
+ * Cancel closes and leaves all three as they were.
  */
 using Arthas.Controls.Metro;
 using Autodesk.Revit.DB;
@@ -26,11 +27,19 @@
         /// </summary>
         public int SelectType = 0;
         public MyDialogResult Result;
+        /// <summary>
+        /// Set by the caller before SetText. Confirm replaces it with the typed components, not
+        /// normalised and with Z 0, unless the boxes still show an oblique direction unchanged.
+        /// </summary>
         public XYZ Direction;
         /// <summary>
         /// True only when the user chose the all-floors answer in the confirm prompt.
         /// </summary>
         public bool ApplyAllFloor { get; private set; }
+
+        // The texts SetText last put in the boxes; null until it is called.
+        private string shownX;
+        private string shownY;
 
         public SetFloorRebarDirection()
         {
@@ -57,22 +66,35 @@
             // decimals.
             TbX.Text = Math.Round(Direction.X, 5).ToString();
             TbY.Text = Math.Round(Direction.Y, 5).ToString();
+            // Remembered so that confirming untouched boxes does not swap the exact direction for
+            // the rounded one.
+            shownX = TbX.Text;
+            shownY = TbY.Text;
         }
         private void BtnConfirm_Click(object sender, RoutedEventArgs e)
         {
             string dir_x = TbX.Text;
             string dir_y = TbY.Text;
-            // The test is an exact string match: "0" takes this path, while "0.0" or " 0" go to
-            // the else branch.
-            if (dir_x == "0" || dir_y == "0")
+            // The typed vector stays local until every question is answered, so a refusal leaves
+            // Direction, ApplyAllFloor and Result alone.
+            if (!CheckLineAngleV2("X", dir_x, out double x))
+                return;
+            if (!CheckLineAngleV2("Y", dir_y, out double y))
+                return;
+            XYZ typed = new XYZ(x, y, 0);
+            if (typed.IsZeroLength())
+            {
+                Common.Custom.MessageBox.ShowOKWindow("X、Y方向不能同时为0!请重新输入.");
+                return;
+            }
+            // The comparison is numeric: "0", "0.0" and " 0" all count as lying along an axis.
+            bool alongAxis = x == 0 || y == 0;
+            if (alongAxis)
             {
                 try
                 {
-                    var x = double.Parse(TbX.Text);
-                    var y = double.Parse(TbY.Text);
-                    // Direction is stored unnormalised; only the check below uses the unit vector.
-                    this.Direction = new XYZ(x, y, 0);
-                    XYZ xyz = new XYZ(x, y, 0).Normalize();
+                    // Only the check below uses the unit vector.
+                    XYZ xyz = typed.Normalize();
                     // CrossPoint is taken against a vertical segment from z 0 to 10. If the
                     // result's length does not round to zero at six places, the user is asked
                     // whether to continue even though the line is not perpendicular to the column
@@ -84,63 +106,39 @@
                         if (ret != MessageBoxResult.OK)
                             return;
                     }
-                    if (!CheckLineAngleV2("X", TbX.Text))
-                        return;
-                    if (!CheckLineAngleV2("Y", TbY.Text))
-                        return;
                 }
                 catch (System.Exception)
                 {
-                    // Any parse or geometry exception shows an input error and keeps the window
-                    // open.
+                    // Any geometry exception shows an input error and keeps the window open.
                     Common.Custom.MessageBox.ShowOKWindow("输入有误!请重新输入.");
                     return;
                 }
-                // This path leaves ApplyAllFloor as it was.
-                this.Result = MyDialogResult.OK;
             }
-            else
-            {
-                if (!CheckLineAngleV2("X", TbX.Text))
-                    return;
-                if (!CheckLineAngleV2("Y", TbY.Text))
-                    return;
-                else
-                {
-                    MyDialogResult myDialogResult = new MyDialogResult();
-                    // The prompt asks whether to change the current floor's drawing direction. Yes
-                    // applies it to this floor only, To applies it to all floors, and any other
-                    // answer keeps the window open.
-                    myDialogResult = Common.Custom.MessageBox.ShowYesNoCancelWindow($"请确认是否更改当前楼层绘制方向为 X:{TbX.Text},Y:{TbY.Text}?", "设置钢筋绘制方向");
-                    if (myDialogResult == MyDialogResult.Yes)
-                    {
-                        ApplyAllFloor = false;
-                        this.Result = MyDialogResult.OK;
 
-                    }
-                    else if (myDialogResult == MyDialogResult.To)
-                    {
-                        ApplyAllFloor = true;
-                        this.Result = MyDialogResult.OK;
+            // The prompt asks whether to change the current floor's drawing direction. Yes applies
+            // it to this floor only, To applies it to all floors, and any other answer keeps the
+            // window open.
+            MyDialogResult myDialogResult = Common.Custom.MessageBox.ShowYesNoCancelWindow($"请确认是否更改当前楼层绘制方向为 X:{dir_x},Y:{dir_y}?", "设置钢筋绘制方向");
+            bool applyAllFloor = myDialogResult == MyDialogResult.To;
+            if (!applyAllFloor && myDialogResult != MyDialogResult.Yes)
+                return;
 
-                    }
-                    else
-                    {
-                        ApplyAllFloor = false;
-                        return;
-                    }
-                }
-
-            }
+            // An oblique direction confirmed as SetText showed it keeps its unrounded value.
+            bool untouched = dir_x == shownX && dir_y == shownY;
+            if (alongAxis || !untouched)
+                this.Direction = typed;
+            this.ApplyAllFloor = applyAllFloor;
+            this.Result = MyDialogResult.OK;
             this.Close();
         }
 
         /// <summary>
-        /// True when the axis's text is a number; else says which axis is wrong.
+        /// True when the axis's text is a finite number, which is handed back in value; else says
+        /// which axis is wrong.
         /// </summary>
-        private bool CheckLineAngleV2(string axis, string text)
+        private bool CheckLineAngleV2(string axis, string text, out double value)
         {
-            if (double.TryParse(text, out _))
+            if (double.TryParse(text, out value) && !double.IsNaN(value) && !double.IsInfinity(value))
             {
                 return true;
             }
